Selection translation into the main window misbehaves when triggers come close together or the source application is slow. Two quick triggers can leave the window permanently above everything else, and so can a failure while the text is being handed over. A clipboard still empty at the first read silently drops the request, and a maximised window that was minimised comes back at normal size. Only the latest trigger should count, including for the popup, and closing the window should end pending work. Late text should still be picked up within a fraction of a second, the window should return to its earlier state, and an outdated request should show no error.

The selection flow is one async method that waits 80 ms, reads the clipboard, and then either opens the popup or raises the main window. Every trigger is posted to the UI thread and starts its own run, and nothing ties one run to another. Because the method awaits in several places, two runs can interleave even though both live on the same thread. Most of what I want to mend follows from that.

The worst result is the always-on-top state. The main-window path copies Topmost into a local, sets it to true, waits 140 ms and writes the local back. Take a window with Topmost false and triggers at 0 ms and 100 ms, ignoring the time the reads take. The first run saves false at 80 ms and sets true. The second run reaches the same line at 180 ms and saves true, because it sees the temporary value. The first run restores false at 220 ms, then the second writes true at 320 ms. The window now covers every other application and nothing in this flow will ever lower it.

The same state leaks on a failure. If OpenSelectionTranslation throws, control goes to the catch block, which logs and sets an error message but never touches Topmost. The restore sits on the success path only, so one bad hand-over has the same lasting effect as the overlap.

I could move the restore into a finally block and stop there, but that cures only the second case. With overlapping runs the saved local is already wrong before any finally block executes. The remembered value has to belong to the window, not to a run, so I keep it in a nullable field that is null while no raise is active. Beginning a raise records Topmost only if nothing is recorded yet, and ending it puts the recorded value back and clears the field. Ending twice is harmless.

Next I need a rule for which run may act. A semaphore that queues the runs would protect Topmost, but it would also replay raises for selections the user has already moved past, each with its own delay. Latest wins fits better, since the clipboard holds only one text and an older run that is still waiting would read the same content as the newer one. In popup mode this also means that two triggers inside the first 80 ms open one popup instead of two, which is a visible change and a wanted one.

For the mechanism I weigh a CancellationTokenSource against a plain counter. The waits are short, the clipboard read is called without a token today, and a token would bring disposal and an extra exception path into a method that reports exceptions to the user. A counter that is incremented when a run starts, and compared after each await, says the same thing with less. It needs no lock because the event handler posts to the UI thread and the continuations come back there. The window is registered as transient, so each instance rightly has its own counter and raise state.

When a newer run starts, it ends any raise the older one left active, straight away. With the same triggers at 0 and 100 ms, the first run records false at 80 ms and sets true, and the second run restores false at 100 ms. It then records false at 180 ms, raises, and restores false at 320 ms. The first run wakes at 220 ms, finds that it is no longer current, and neither activates the window nor writes Topmost. Its finally block has to make that same check, otherwise it would end the raise that the second run now owns.

Dropping the older run's second activation costs little. Its text has already reached the view model by then, and a new trigger probably means the user is back in another application, where a late Activate would only steal focus. If the newer run then finds no text, the window simply stays where the first pass put it.

The clipboard read has a gap of its own. The existing comment says that some hosts announce the copy before the data is committed, yet the code allows a single 80 ms wait and then gives up without a word. If the text arrives at 120 ms, the present flow reads blank text at 80 ms and returns. I keep the first read at 80 ms, so the common case is no slower, and repeat it at the same interval up to four reads. The text from the example is then found at about 160 ms, and a clipboard that stays blank ends quietly after about 320 ms.

Repeated reads do not solve everything. If the clipboard still holds the previous text at 80 ms, the flow takes that text, exactly as it does today, because nothing in the string says it is stale. A read that throws is not repeated either; it goes to the catch block at once, so real clipboard faults are not hidden behind retries.

The window state is the other thing the flow fails to give back. A minimised window is always set to Normal, so one that was maximised before it was minimised returns at its small size. By the time the flow runs, WindowState says only Minimized, so the earlier value has to be noted as it changes. I override OnPropertyChanged, call the base first, and remember every WindowState that is not Minimized. The remembered value starts as Normal, so a window never seen in another state behaves as before, and full screen is covered by the same rule.

Closing counts as retiring whatever is pending. OnClosed already detaches the triggers, but a run in the middle of a delay carries on and may activate a closed window or open a popup for it. A closed flag inside the same currency check stops those runs at their next comparison, and it also covers a callback that was queued just before the close, since that run stops after its first delay without reading the clipboard.

Errors need the same distinction. A retired run can still fail, for instance when its clipboard read throws after a newer trigger has arrived, and its message would then land on the text tab over the newer result. I keep the warning in the log for every failure and set ErrorMessage only when the failing run is current. The onboarding check stays ahead of taking a number, so an ignored trigger retires nothing.

For tests, the clipboard polling is a static internal method that takes the clipboard service and a currency callback, so it can run without a window. Cases should pin down text on the first read, text on a later read, blank text through all four reads, and a run retired between delay and read. With a window, two overlapping triggers and a throwing hand-over should both leave Topmost at its starting value, whether that was false or true, and a maximised window that is minimised should come back maximised.

@@ -4,8 +4,10 @@
  * subscribes to the trigger services and starts them, and OnClosed removes those subscriptions
  * again. Trigger events are posted to the UI thread. There the selection flow reads clipboard text
  * and either opens the popup agent window at the cursor or raises this window and passes the text
- * to the main view model. A tunnelling KeyDown handler uses the last recorded focus navigation
- * method to decide whether Space or Enter is swallowed.
+ * to the main view model. Only the latest selection request counts: a newer trigger, or closing the
+ * window, retires the one before it, and the temporary topmost state used for raising is always
+ * given back. A tunnelling KeyDown handler uses the last recorded focus navigation method to decide
+ * whether Space or Enter is swallowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,21 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Number of clipboard reads made for one selection request before it is given up as empty.
+    /// </summary>
+    private const int ClipboardReadAttempts = 4;
+
+    /// <summary>
+    /// Wait before every clipboard read, the first one included.
+    /// </summary>
+    private static readonly TimeSpan ClipboardSettleDelay = TimeSpan.FromMilliseconds(80);
+
+    /// <summary>
+    /// Time between the first raise of this window and the second pass that confirms it.
+    /// </summary>
+    private static readonly TimeSpan RaiseConfirmDelay = TimeSpan.FromMilliseconds(140);
+
     private readonly ISelectionTranslationTriggerService _selectionTranslationTrigger;
     private readonly IGlobalHotkeyService _globalHotkeyService;
     private readonly IClipboardService _clipboard;
@@ -42,6 +59,27 @@
     /// the most recent focus change happened.
     /// </summary>
     private NavigationMethod _lastFocusNavMethod;
+
+    /// <summary>
+    /// Number of the most recent selection request. A request that finds a higher number here after
+    /// an await has been superseded and must stop. Only touched on the UI thread.
+    /// </summary>
+    private int _latestSelectionRequest;
+
+    /// <summary>
+    /// The Topmost value to give back once the temporary raise ends, or null while no raise is
+    /// active. It belongs to the window and not to a single request, so overlapping requests can
+    /// never mistake the temporary value for the user's own.
+    /// </summary>
+    private bool? _topmostBeforeRaise;
+
+    /// <summary>
+    /// The last state other than Minimized, used when a selection request has to restore the window.
+    /// </summary>
+    private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+    /// <summary>Set once the window has closed, which retires every selection request.</summary>
+    private bool _isClosed;
 
     /// <summary>Designer and XAML-loader constructor.</summary>
 #pragma warning disable CS8618 // the services are only set by the DI constructor
@@ -109,6 +147,20 @@
         _lastFocusNavMethod = e.NavigationMethod;
     }
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property != WindowStateProperty)
+            return;
+
+        // Once the window is minimized its earlier state can no longer be read from WindowState,
+        // so every other state is remembered as it is entered.
+        var state = change.GetNewValue<WindowState>();
+        if (state != WindowState.Minimized)
+            _stateBeforeMinimize = state;
+    }
+
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
         // Uses the event source when it is an input element, and otherwise falls back to whatever
@@ -224,6 +276,8 @@
     {
         _selectionTranslationTrigger.SelectionTranslationRequested -= OnSelectionTranslationRequested;
         _globalHotkeyService.ScreenCaptureTriggered -= OnScreenCaptureHotkeyTriggered;
+        // A selection request still waiting on a delay or on the clipboard stops at its next check.
+        _isClosed = true;
         // Also detaches itself, so this cleanup runs only once.
         Closed -= OnClosed;
     }
@@ -242,23 +296,27 @@
     private void OnSelectionTranslationRequested(object? sender, EventArgs e)
     {
         // The returned task is discarded, and failures inside the flow are handled by its own
-        // try/catch.
+        // try/catch. Starting every request on the UI thread is also what lets the request number
+        // and the raise state go without a lock.
         Dispatcher.UIThread.Post(() => _ = HandleSelectionTranslationRequestedAsync());
     }
 
     private async Task HandleSelectionTranslationRequestedAsync()
     {
-        // Selection requests are ignored while any onboarding window is visible.
+        // Selection requests are ignored while any onboarding window is visible. They take no
+        // number, so they do not retire a request that is already running.
         if (IsOnboardingOpen())
             return;
 
+        // Taking a new number retires the previous request. If that one still holds the window
+        // topmost, the raise ends here, because the retired request no longer does it.
+        int request = ++_latestSelectionRequest;
+        EndTemporaryRaise();
+
         try
         {
-            // Give the producer a short window to finish writing to clipboard
-            // (some hosts announce the copy before the data is fully committed).
-            await Task.Delay(80);
-            string text = await _clipboard.GetTextAsync();
-            if (string.IsNullOrWhiteSpace(text))
+            string? text = await ReadSettledTextAsync(_clipboard, () => IsCurrentSelectionRequest(request));
+            if (text is null)
                 return;
 
             if (_generalSettings.SelectionTranslationTarget == SelectionTranslationTarget.PopupWindow)
@@ -270,40 +328,91 @@
                 return;
             }
 
-            // Saved so the temporary Topmost = true set below can be reverted after the second
-            // focus pass.
-            bool wasTopmost = Topmost;
-
-            // If window was minimized, restore it first.
+            await ShowSelectionInMainWindowAsync(text, request);
+        }
+        catch (Exception ex)
+        {
+            // Every failure is logged, but only the current request may show its localized error on
+            // the text tab. A retired one would put it over the result of a newer request.
+            _logger.LogWarning(ex, "Selection translation flow failed.");
+            if (IsCurrentSelectionRequest(request) && DataContext is MainWindowViewModel mainVm)
+            {
+                mainVm.Text.ErrorMessage = UIStrings.Get("VM_Main_SelectionTranslationFailed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while no newer selection request has started and the window is still open. Has to be
+    /// asked again after every await in the selection flow.
+    /// </summary>
+    private bool IsCurrentSelectionRequest(int request)
+    {
+        return !_isClosed && request == _latestSelectionRequest;
+    }
+
+    /// <summary>
+    /// Reads the clipboard until it holds text, at most <see cref="ClipboardReadAttempts"/> times.
+    /// Returns null when the clipboard stays blank or when <paramref name="isCurrent"/> turns false.
+    /// </summary>
+    internal static async Task<string?> ReadSettledTextAsync(IClipboardService clipboard, Func<bool> isCurrent)
+    {
+        for (int attempt = 0; attempt < ClipboardReadAttempts; attempt++)
+        {
+            // Give the producer a short window to finish writing to clipboard
+            // (some hosts announce the copy before the data is fully committed).
+            await Task.Delay(ClipboardSettleDelay);
+            if (!isCurrent())
+                return null;
+
+            string text = await clipboard.GetTextAsync();
+            // The read itself may take a while, so a newer request can have started meanwhile.
+            if (!isCurrent())
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Raises this window, hands the text to the main view model and confirms the raise after a
+    /// short delay. The window is only topmost for as long as that takes.
+    /// </summary>
+    private async Task ShowSelectionInMainWindowAsync(string text, int request)
+    {
+        try
+        {
+            // If window was minimized, bring it back the way it was before.
             if (WindowState == WindowState.Minimized)
-                WindowState = WindowState.Normal;
+                WindowState = _stateBeforeMinimize;
 
             // Bring the translator above the foreground app and hand
             // keyboard focus to it.
             BringTranslatorToFront();
-            Topmost = true;
+            BeginTemporaryRaise();
             Activate();
 
             if (DataContext is MainWindowViewModel mainVm)
                 mainVm.OpenSelectionTranslation(text);
 
-            // Re-assert after a short delay in case focus drifted back.
-            await Task.Delay(140);
-            // Second raise-and-activate pass, done 140 ms after the text has been handed to the
-            // view model.
+            // Re-assert after a short delay in case focus drifted back, unless a newer request has
+            // taken over and does its own raise.
+            await Task.Delay(RaiseConfirmDelay);
+            if (!IsCurrentSelectionRequest(request))
+                return;
+
             BringTranslatorToFront();
             Activate();
-            Topmost = wasTopmost;
-        }
-        catch (Exception ex)
-        {
-            // Any failure after the onboarding check is logged and shown as a localized error on
-            // the text tab.
-            _logger.LogWarning(ex, "Selection translation flow failed.");
-            if (DataContext is MainWindowViewModel mainVm)
-            {
-                mainVm.Text.ErrorMessage = UIStrings.Get("VM_Main_SelectionTranslationFailed");
-            }
+        }
+        finally
+        {
+            // Also reached when the hand-over fails. A retired request leaves the raise alone,
+            // since by now it may belong to the newer one.
+            if (IsCurrentSelectionRequest(request))
+                EndTemporaryRaise();
         }
     }
 
@@ -322,6 +431,28 @@
         return cursor.HasValue ? new PixelPoint(cursor.Value.X, cursor.Value.Y) : default;
     }
 
+    /// <summary>
+    /// Makes the window topmost and remembers the value to return to. The remembered value is kept
+    /// when a raise is already active, because Topmost then only shows the temporary one.
+    /// </summary>
+    private void BeginTemporaryRaise()
+    {
+        _topmostBeforeRaise ??= Topmost;
+        Topmost = true;
+    }
+
+    /// <summary>
+    /// Gives back the Topmost value from before the raise. Does nothing when no raise is active.
+    /// </summary>
+    private void EndTemporaryRaise()
+    {
+        if (_topmostBeforeRaise is not { } previous)
+            return;
+
+        _topmostBeforeRaise = null;
+        Topmost = previous;
+    }
+
     private void BringTranslatorToFront()
     {
         // Without a native handle, or with a zero one, there is nothing for the focus service to
